DeviceRead and DeviceWrite answer only true or false, so a caller whose transfer fails cannot tell a device that was slow to answer from a bad handle or an I/O failure. The native library gives a specific status code each time, and the helpers drop it. Callers should be able to get that code from either helper, with the standard timeout or one of their own, and there should be a simple check for whether a code means a timeout. That lets them retry only when a retry makes sense. Existing calls must behave exactly as they do today.

The two transfer helpers end in a native call whose int result goes into a local named ret. The only use made of it is the comparison with 0 that sets bok. Whatever else the library says is lost at that point, because the method returns a bool and the local goes out of scope. The class names a separate constant for each failure, yet code that goes through these helpers can never compare anything with those constants.

That matters because the failures call for different reactions. A read that timed out may well succeed on a second attempt, since the device may just need longer. A read on an invalid handle will fail again however often it is repeated, and the sensible step is to reopen the device. Today a caller has to treat both the same way, or give up the helpers, call SI_Read directly and manage the global timeouts itself.

The byte count does not fill the gap. The comment on DeviceRead says that true reflects only the status code and that the number of bytes comes back in lpdwBytesReturned. A count below the request might hint at a timeout, but a count of 0 would fit a bad handle equally well. The code from the native call is the only direct evidence, so that is what I want to hand out.

I do this with overloads that take an extra out int status. Changing the return type to int would break callers that put the helper straight into an if, as the DL160S controller does with both DeviceWrite and DeviceRead. A static field holding the last status would avoid new signatures, but two devices used in turn or from different threads could overwrite each other's value. An out parameter ties the code to the one call that produced it. I choose out over ref because the helper only writes the value, and the caller should not have to initialise it.

The existing five-argument form of each helper keeps its signature and becomes a thin call to the new six-argument one, discarding the status. The work then lives in one body per direction. The timeout set-up, the native call and the comparison with 0 are the same statements as before, with one assignment after the native call that copies ret into status. The bool is still decided by ret alone, so true and a status of 0 always go together.

I also want a form without an explicit timeout. The device controllers I know of call the helpers with four arguments, and asking them to spell out a number just to learn the status would scatter those numbers through the program. So there is a write that uses 1000 and a read that uses 3000, each with the status at the end. They have the same number of arguments as the forms ending in int second, but the out keyword is mandatory at the call, so the compiler cannot confuse them and no present call changes its target.

For the timeout question itself I add IsTimeout, which is true for SI_READ_TIMED_OUT and SI_WRITE_TIMED_OUT and false for everything else. Callers could compare with the constants themselves, but retry code shared between reads and writes would have to remember both. I keep it to those two codes. Deciding which other failures deserve a retry is up to each device's controller, and a broader test would hide a policy in a wrapper class.

Take a read of 3 bytes where SI_Read returns 13, which is 0x0D. Under the present lines ret is 13, the comparison with 0 fails and the caller gets false, nothing more. With the new overload the caller still gets false, but status is 13 and IsTimeout(status) is true. If the same read returns 1 for an invalid handle, the present result is again a bare false, while the new form gives false with status 1, and IsTimeout says false. When the call returns 0, both forms give true and the new one reports 0.

Some limits remain. The status describes the transfer only; results of SI_GetTimeouts and SI_SetTimeouts are still ignored, and I say so in the comments so that nobody reads more into the value. An empty array still throws at msg[0] or lpBuffer[0] before the native call, so no status comes back in that case. The header comment describes what the helpers report, so it has to mention the new forms too.

A test can pin down IsTimeout without hardware: true for 13 and 14, false for 0, 1, 15 and 255. The helpers need the native library or a stand-in DLL returning chosen codes. There I would check that status equals the code returned, that the bool is true only for 0, and that the old and new forms agree on the bool and the byte count for the same code.

@@ -3,8 +3,10 @@
  * declarations expose its device, read, write and timeout calls, and static helpers add bounded
  * reads and writes. DeviceWrite and DeviceRead save the current read and write timeouts, set only
  * the one they need, make the call on the first element of the caller's array and restore the
- * saved timeouts. They report true only when the call returns 0, the value of SI_SUCCESS. The
- * SiUSBXp class and the two enums repeat some of these values under other names.
+ * saved timeouts. They report true only when the call returns 0, the value of SI_SUCCESS. Their
+ * overloads with a status parameter also hand back the value the call returned, and IsTimeout
+ * picks out the two timeout codes. The SiUSBXp class and the two enums repeat some of these
+ * values under other names.
  */
 using System;
 using System.Text;
@@ -177,6 +179,14 @@
             }
         }
         /// <summary>
+        /// True when a status handed back by DeviceRead or DeviceWrite is SI_READ_TIMED_OUT (0x0D)
+        /// or SI_WRITE_TIMED_OUT (0x0E). Every other code, including SI_SUCCESS, gives false.
+        /// </summary>
+        public static bool IsTimeout(int status)
+        {
+            return status == SI_READ_TIMED_OUT || status == SI_WRITE_TIMED_OUT;
+        }
+        /// <summary>
         /// Writes with the timeout value 1000.
         /// </summary>
         public static bool DeviceWrite(int hUSBDevice, ref byte[] msg, int dwBytesToWrite, ref int dwBytesWritten)
@@ -189,6 +199,23 @@
         /// array throws IndexOutOfRangeException before any write.
         /// </summary>
         public static bool DeviceWrite(int hUSBDevice, ref byte[] msg, int dwBytesToWrite, ref int dwBytesWritten, int second)
+        {
+            int status;
+            return DeviceWrite(hUSBDevice, ref msg, dwBytesToWrite, ref dwBytesWritten, second, out status);
+        }
+        /// <summary>
+        /// Writes with the timeout value 1000 and hands back the native status code.
+        /// </summary>
+        public static bool DeviceWrite(int hUSBDevice, ref byte[] msg, int dwBytesToWrite, ref int dwBytesWritten, out int status)
+        {
+            return DeviceWrite(hUSBDevice, ref msg, dwBytesToWrite, ref dwBytesWritten, 1000, out status);
+        }
+        /// <summary>
+        /// The same write, with the value SI_Write returned handed back in status, so a timeout can
+        /// be told from, say, SI_INVALID_HANDLE (0x01). The result is true exactly when status is 0.
+        /// Results of the timeout calls are not reported.
+        /// </summary>
+        public static bool DeviceWrite(int hUSBDevice, ref byte[] msg, int dwBytesToWrite, ref int dwBytesWritten, int second, out int status)
         {
 
             bool bok = false;
@@ -196,6 +223,7 @@
             SI_GetTimeouts(ref dwRead, ref dwWrite);
             SI_SetTimeouts(0,second);
             int ret = SI_Write(hUSBDevice, ref msg[0], dwBytesToWrite, ref dwBytesWritten, 0);
+            status = ret;
             if (ret == 0)
             {
                 bok = true;
@@ -222,6 +250,22 @@
         /// lpdwBytesReturned.
         /// </summary>
         public static bool DeviceRead(int hUSBDevice, ref byte[] lpBuffer, int dwBytesToRead, ref int lpdwBytesReturned, int second)
+        {
+            int status;
+            return DeviceRead(hUSBDevice, ref lpBuffer, dwBytesToRead, ref lpdwBytesReturned, second, out status);
+        }
+        /// <summary>
+        /// Reads with the timeout value 3000 and hands back the native status code.
+        /// </summary>
+        public static bool DeviceRead(int hUSBDevice, ref byte[] lpBuffer, int dwBytesToRead, ref int lpdwBytesReturned, out int status)
+        {
+            return DeviceRead(hUSBDevice, ref lpBuffer, dwBytesToRead, ref lpdwBytesReturned, 3000, out status);
+        }
+        /// <summary>
+        /// The same read, with the value SI_Read returned handed back in status. The result is true
+        /// exactly when status is 0. Results of the timeout calls are not reported.
+        /// </summary>
+        public static bool DeviceRead(int hUSBDevice, ref byte[] lpBuffer, int dwBytesToRead, ref int lpdwBytesReturned, int second, out int status)
         {
 
             bool bok = false;
@@ -231,6 +275,7 @@
             SI_SetTimeouts(second, 0);
 
             ret = SI_Read(hUSBDevice, ref lpBuffer[0], dwBytesToRead, ref lpdwBytesReturned, 0);
+            status = ret;
 
             if (ret == 0)
             {
